The grid's toolbar search has only one check: a search for 'blu' narrows the three Parts rows to Nut. Two things users depend on are never pinned. The first is that emptying the search box brings every row back. The second is that a search combines with a fixed pre-filter instead of replacing it. A regression in either would go unnoticed. That matters because a search could quietly show rows the page's pre-filter is meant to hide. The search tests should cover both cases, and driving the search box should be written once rather than repeated in each test.

The search test today finds `input.e-search`, types 'blu', presses Enter and waits for the Name column to read exactly Nut. It stops there. It says nothing about what happens when the user clears the box again. It also says nothing about how the search meets the other conditions the grid builds into its query. The pre-filter test covers Filters, UpdatePredicate and column filters together, but the toolbar search never appears alongside any of them. So the query could drop the pre-filter whenever a search term is present, and no test would fail.

I want two pinned behaviours. The first: an empty search removes the search condition, so the three Parts rows return. The second: under a Colour = red pre-filter, the search can only narrow what the pre-filter already keeps. Both rest on this grid's own query building, so they belong next to the existing search test and not in a generic helper test.

Driving the search takes three statements: find the input, call Input, then send KeyDown with Key "Enter". With four uses across two tests, I pull them into a small private helper beside Row and Headers, with the same signature style taking the rendered `DataGrid<Guid>`. It looks the input up afresh on every call. The file's comments stress that each re-read can redraw markup, and a stale element reference is the kind of thing the Settle calls elsewhere exist to avoid. I still call Settle between the first search and the next one, matching the header-click test.

For clearing, the existing test keeps its 'blu' assertion and then searches for the empty string. Under the present lines the test ends with Name = ["Nut"]. Under the new lines it continues and expects Bolt, Gear and Nut again. I compare with Order() because no sort is asked for, exactly as the first test does for the unsorted read.

For the combination, I reuse the red pre-filter used by the delete-all and filter tests, on its own table "searchfilter" so it cannot collide with "search". The starting view is Bolt and Gear. Searching 'blu' is the sharp case. The only row that matches is blue Nut. If the search kept the pre-filter the grid is empty, and if it replaced the pre-filter the grid shows Nut. So the assertion is that no `tr.e-row` is drawn, the same check the delete-all test uses for an empty grid. A second search then checks that a term which does match a kept row still works. I need a term that hits only Gear among all column texts. I avoid anything made only of hex letters, because the search looks in every column and may reach the `_id` Guids, which could contain such a pair by chance. 'ear' contains an 'r', so no Guid can hold it. It is not in Bolt, Nut, red, blue, the quantities or any F-n FriendlyID. The expected result is therefore exactly ["Gear"].

The file's opening comment lists the helpers a reader meets: Grid, Column, Query, Names, Settle and Notices. A new shared helper that drives markup belongs in that list. Otherwise the overview becomes incomplete, so I add a sentence about Search.

Edge cases: the empty search relies on Input("") followed by Enter being treated as "no search", which is the behaviour I want to fix in place. The wait in each step uses the shared Wait timeout, like every other asynchronous check here. No existing assertion is loosened. The 'blu' check in the original test stays word for word, and only the way the search is typed moves into the helper. Nothing outside this file changes, and the test names already in place stay as they are.

What the new cases pin down is small but concrete. After 'blu' then an empty search on Parts, the names read Bolt, Gear, Nut. With Colour = red, 'blu' draws no rows, and 'ear' draws only Gear.

@@ -5,7 +5,8 @@
  * Column, and the table itself through Query and Names. The grid reads again after each action, so
  * tests wait for the outcome with WaitForAssertion and call Settle before finding the next element
  * to act on. CRUD notifications are gathered from the shared Publisher by Notices, which must be
- * subscribed before the action that raises them.
+ * subscribed before the action that raises them. Search types into the toolbar search and presses
+ * Enter, the key that runs it.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -99,10 +100,31 @@
 
         // 'blu' appears only in Nut's Colour, so Nut can only be found if the search reaches
         // columns other than Name. The search runs on the Enter key.
-        var search = cut.Find("input.e-search");
-        search.Input("blu");
-        search.KeyDown(new KeyboardEventArgs { Key = "Enter" });
+        Search(cut, "blu");
         cut.WaitForAssertion(() => Assert.Equal(["Nut"], Column(cut, "Name")), Wait);
+        Settle(cut);
+
+        // An empty search drops the condition again, so all three Parts rows come back.
+        Search(cut, "");
+        cut.WaitForAssertion(() => Assert.Equal(["Bolt", "Gear", "Nut"], Column(cut, "Name").Order()), Wait);
+    }
+
+    [Fact]
+    public void The_toolbar_search_keeps_the_pre_filter()
+    {
+        // The red pre-filter leaves Bolt and Gear. 'blu' only matches blue Nut, so a search that
+        // replaced the pre-filter would bring Nut back instead of leaving the grid empty.
+        var cut = Grid(Table("searchfilter", Parts), p => p.Add(g => g.Filters, [new FilterDataSourceBy { ColumnName = "Colour", Value = "red" }]));
+        Assert.Equal(["Bolt", "Gear"], Column(cut, "Name").Order());
+
+        Search(cut, "blu");
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("tr.e-row")), Wait);
+        Settle(cut);
+
+        // 'ear' is only in Gear, which is red, so it stays in view. The 'r' keeps the term from
+        // matching any _id Guid.
+        Search(cut, "ear");
+        cut.WaitForAssertion(() => Assert.Equal(["Gear"], Column(cut, "Name")), Wait);
     }
 
     [Fact]
@@ -439,6 +461,17 @@
         => cut.FindAll("th.e-headercell").Select(h => h.TextContent.Trim()).ToArray();
 
     /// <summary>
+    /// Types the text into the toolbar search and presses Enter, which runs the search. The input
+    /// is looked up again on every call in case a re-read has redrawn the toolbar.
+    /// </summary>
+    private static void Search(IRenderedComponent<Components.DataGrid<Guid>> cut, string text)
+    {
+        var search = cut.Find("input.e-search");
+        search.Input(text);
+        search.KeyDown(new KeyboardEventArgs { Key = "Enter" });
+    }
+
+    /// <summary>
     /// Collects every CRUD notification the grid publishes. Each add is taken under a lock on the
     /// list, in case notices arrive while a wait is reading it.
     /// </summary>
